When no fastener is supplied, GetBoltAssemblyData always falls back to the design code's 12 mm default assembly. A caller that needs a heavier default has to know the exact name of a table entry. Callers should be able to pass GetBoltAssemblyData an optional minimum bolt diameter in millimetres for this fallback. The result should keep the code's default grade and have that diameter or, if the tables lack it, the next larger one. It should be null if nothing is large enough. Calls that omit the diameter, and design codes without a default, must behave as they do today.

GetBoltAssemblyData has one fallback. When mprlId is null, it asks GetDefaultBAName for a name and passes that name to GetFastenerDataByName. The names are literals with the size baked in: "12 A325M" for AISC and CAN, and "M12 10.9" in the default branch of the switch. The caller therefore has no influence on the size of the default bolt.

This matters because several callers rely on the fallback. ConnectionDataManagerProvider and ConDataProviderService both pass null for the fastener and accept whatever comes back. If one of them wants a 20 mm default, it has to build a name such as "M20 10.9" itself, which repeats knowledge of the naming pattern that belongs next to the switch. It also gets null as soon as that exact size is missing from the tables.

I want the size to be an input to the fallback and the grade to stay the decision of the design code. An optional last parameter on GetBoltAssemblyData, int? minDefaultDiameter = null, does this. Calls with four arguments still compile. A null value selects the present route exactly: the default name, then a lookup by that name.

I make the parameter nullable rather than giving it a default of 12, because the two requests mean different things. Today a missing "M12 10.9" entry gives null. If 12 were simply the default minimum, the same four-argument call could start to return an M16 assembly, and existing callers would see a different result. With a nullable value, only a caller who states a minimum gets the search for a larger size.

I could also compose the name for the requested size and look it up exactly, but that is too brittle. The sizes that exist depend on the service's tables, and the caller probably does not know them. Rounding up is the sensible direction for a minimum, since a smaller bolt would silently break what the caller asked for. When every default-grade assembly is smaller than the minimum, null is the right answer, because null already means that no matching entry was found.

A hard-coded list of standard sizes is another possibility, but it would be a second source of truth beside the tables. I prefer to read the sizes from the element names. To recognise a default-grade name, I take the first run of digits in it, compose the default name for that diameter, and require the two strings to be equal. The switch then stays the only place that knows the patterns.

That round trip is deliberately strict. For EC3, "M20 10.9" yields 20, and composing the name for 20 gives the same text, so it counts. "M20 8.8" also yields 20, but the composed name is "M20 10.9", so it is rejected and the grade cannot drift. A name like "M20x60 10.9" is rejected in the same way. A name without digits or a null name gives no diameter at all.

Take EC3 with a null mprlId and a table that holds "M12 10.9", "M16 10.9", "M20 8.8", "M24 10.9" and "M22 10.9". The present lines can only pick "M12 10.9". With a minimum of 20, the new search ignores M12 and M16 as too small and "M20 8.8" as the wrong grade. It takes M24 first and then replaces it with M22, which is closer. With a minimum of 30 it finds nothing and returns null.

For AISC, a minimum of 16 composes "16 A325M", and the search stops at the first element with exactly that name. Without a minimum, the composed name is 12 followed by " A325M", which is the same "12 A325M" as the literal. GetDefaultBAName with one argument keeps its signature and its results. This matters because ConnectionModelHelper also calls it and feeds the name to GetFastenerDataByName.

The new search needs the same walk over the tables as GetFastenerDataByName: only tables of the requested country code, in service order, skipping null element lists. Rather than copy that loop, I move it into an iterator that both searches consume. Because it is lazy, FirstOrDefault still stops at the first match and does not request the elements of later tables, just as the break does now. Building the FastenerMprlData moves to a small shared method for the same reason.

The two searches differ when a code has several tables. A lookup by name can stop at the first hit, but a larger size in the first table must not beat the exact size in a later one. The size search therefore stops early only on the exact name and otherwise keeps the smallest larger diameter seen so far. The comparison is strict, so if two tables hold the same size, the earlier table wins, in line with the first-match rule of the name lookup.

AUS, RUSSIA, HongKong and INDIA have no default and throw NotSupportedException before any table is searched. The size route has to do the same. If the name were composed only while comparing elements, a code without tables would quietly return null instead of throwing. I therefore compose the exact name at the very start of the size search, which triggers the exception first.

A zero or negative minimum needs no special handling: every default-grade size satisfies it, so the smallest one is returned. A minimum passed together with a non-null mprlId has no effect, because the explicit fastener wins, and the summary should say so. The file's opening comment and the comment in the fallback describe only the lookup by name, so both need to mention the second route.

Tests should pin down the four-argument call first: "M12 10.9" for EC3, "12 A325M" for AISC, and null when that entry is missing even though larger ones exist. For the minimum, they should cover an exact hit in a later table, rounding up with unsorted sizes, rejection of another grade, null above the largest size, and the exception for INDIA. MprlSimpleService is called statically, so such tests probably need prepared service data or a substitute at that boundary.

@@ -1,13 +1,15 @@
 /*
  * Turns bolt assembly entries from the MPRL service into library bolt assembly data, paired with
  * fastener material data, and supplies the design-code lookups this needs. GetBoltAssemblyData
- * falls back to a per-code default name, which GetFastenerDataByName resolves to a table entry,
+ * falls back to a per-code default, which GetFastenerDataByName resolves to a table entry by name,
+ * or GetDefaultFastenerData by minimum bolt diameter when the caller gives one,
  * and then hands off to CreateBoltAssemblyFromFastenerData. That method fetches the assembly and
  * its grade element, builds the material, and fills the library data through ConvertBoltAssembly.
  * ConvertBoltAssembly in turn relies on GetMaterialFactory and CreateMaterial being called with
  * the same design code. All members are static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Sync;
@@ -51,17 +53,20 @@
         /// <summary>
         /// Returns only the bolt assembly part of the CreateBoltAssemblyFromFastenerData result and
         /// drops the material data. A null result means no matching entry was found, either for the
-        /// given mprlId or for the code's default name.
-        /// </summary>
-        public static SyneLin.WsLibCssService.BoltAssemblyData GetBoltAssemblyData(IUnityContainer container, SyneLin.WsLibCssService.FastenerMprlData mprlId, CodeType designCode, IMaterialContainerConversionTable convTable)
-        {
-            // Without a fastener, the design code's default name is used. For AUS, RUSSIA,
-            // HongKong and INDIA, GetDefaultBAName throws NotSupportedException before any table
-            // is searched. If no table holds the default name, mprlId stays null.
+        /// given mprlId or for the code's default. minDefaultDiameter, in millimetres, is used only
+        /// when mprlId is null: the default then has that diameter or the next larger one the
+        /// tables hold. Without it, only the code's default name is looked up.
+        /// </summary>
+        public static SyneLin.WsLibCssService.BoltAssemblyData GetBoltAssemblyData(IUnityContainer container, SyneLin.WsLibCssService.FastenerMprlData mprlId, CodeType designCode, IMaterialContainerConversionTable convTable, int? minDefaultDiameter = null)
+        {
+            // Without a fastener, the design code's default is used. For AUS, RUSSIA, HongKong and
+            // INDIA, GetDefaultBAName throws NotSupportedException before any table is searched,
+            // with or without a minimum diameter. If no table holds a match, mprlId stays null.
             if (mprlId == null)
             {
-                string baFastenerData = GetDefaultBAName(designCode);
-                mprlId = GetFastenerDataByName(designCode, baFastenerData);
+                mprlId = minDefaultDiameter.HasValue
+                    ? GetDefaultFastenerData(designCode, minDefaultDiameter.Value)
+                    : GetFastenerDataByName(designCode, GetDefaultBAName(designCode));
             }
 
             var res = CreateBoltAssemblyFromFastenerData(container, mprlId, designCode, convTable);
@@ -268,34 +273,44 @@
         /// </summary>
         public static SyneLin.WsLibCssService.FastenerMprlData GetFastenerDataByName(CodeType countryCode, string baName)
         {
+            var found = GetBoltAssemblyHeaders(countryCode).FirstOrDefault(item => item.Item2.Name == baName);
+            return found == null ? null : CreateFastenerData(countryCode, found);
+        }
+
+        /// <summary>
+        /// Enumerates the elements of all BoltAssembly tables of the country code, each with its
+        /// table id, in the order the service returns them. Tables with a null element list are
+        /// skipped, and a table is read only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<Tuple<Guid, SyneLin.MprlModel.IMprlElementHeader>> GetBoltAssemblyHeaders(CodeType countryCode)
+        {
             var bas = SyneLin.WsLibCssService.MprlSimpleService.GetFastenerTables("BoltAssembly");
-            SyneLin.MprlModel.IMprlElementHeader header = null;
-            Guid tableId = Guid.Empty;
 
             foreach (var table in bas.Tables)
             {
-                if (table.CountryCode == countryCode)
+                if (table.CountryCode != countryCode)
+                    continue;
+
+                var headers = SyneLin.WsLibCssService.MprlSimpleService.GetMprlElements(table.Id);
+                if (headers == null)
+                    continue;
+
+                foreach (var header in headers)
                 {
-                    var headers = SyneLin.WsLibCssService.MprlSimpleService.GetMprlElements(table.Id);
-                    if (headers != null)
-                    {
-                        var found = headers.FirstOrDefault(ob => ob.Name == baName);
-                        if (found != null)
-                        {
-                            header = found;
-                            tableId = table.Id;
-                            break;
-                        }
-                    }
+                    yield return new Tuple<Guid, SyneLin.MprlModel.IMprlElementHeader>(table.Id, header);
                 }
             }
-            if (header == null)
-                return null;
-
+        }
+
+        /// <summary>
+        /// Builds the fastener reference for an element found by GetBoltAssemblyHeaders.
+        /// </summary>
+        private static SyneLin.WsLibCssService.FastenerMprlData CreateFastenerData(CodeType countryCode, Tuple<Guid, SyneLin.MprlModel.IMprlElementHeader> found)
+        {
             return new SyneLin.WsLibCssService.FastenerMprlData()
             {
-                TableId = tableId,
-                Name = header.Name,
+                TableId = found.Item1,
+                Name = found.Item2.Name,
                 Type = FastenerType.BoltAssembly,
                 CountryCode = countryCode
             };
@@ -308,6 +323,64 @@
         /// <param name="designCode">Design code</param>
         /// <returns>Get default name for BoltAssembly</returns>
         public static string GetDefaultBAName(CodeType designCode)
+        {
+            return GetDefaultBAName(designCode, 12);
+        }
+
+        /// <summary>
+        /// Finds the default-grade bolt assembly with the given diameter or, if no table holds it,
+        /// with the next larger one. Between equal diameters the first found wins. Returns null
+        /// when all default-grade assemblies are smaller.
+        /// </summary>
+        private static SyneLin.WsLibCssService.FastenerMprlData GetDefaultFastenerData(CodeType designCode, int minDiameter)
+        {
+            // Composed before any table is read, so that a design code without a default throws
+            // here even when the service has no table for it.
+            string exactName = GetDefaultBAName(designCode, minDiameter);
+            Tuple<Guid, SyneLin.MprlModel.IMprlElementHeader> best = null;
+            int bestDiameter = 0;
+
+            foreach (var item in GetBoltAssemblyHeaders(designCode))
+            {
+                if (item.Item2.Name == exactName)
+                {
+                    best = item;
+                    break;
+                }
+
+                int? diameter = GetDefaultBADiameter(designCode, item.Item2.Name);
+                if (diameter > minDiameter && (best == null || diameter < bestDiameter))
+                {
+                    best = item;
+                    bestDiameter = diameter.Value;
+                }
+            }
+
+            return best == null ? null : CreateFastenerData(designCode, best);
+        }
+
+        /// <summary>
+        /// Reads the diameter from a default-grade name. Returns null for any name that
+        /// GetDefaultBAName would not compose for that diameter, such as one of another grade.
+        /// </summary>
+        private static int? GetDefaultBADiameter(CodeType designCode, string name)
+        {
+            if (name == null)
+                return null;
+
+            var digits = name.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray();
+            int diameter;
+            if (!int.TryParse(new string(digits), out diameter))
+                return null;
+
+            return GetDefaultBAName(designCode, diameter) == name ? diameter : (int?)null;
+        }
+
+        /// <summary>
+        /// Composes the default-grade bolt assembly name for the design code and a diameter in
+        /// millimetres
+        /// </summary>
+        private static string GetDefaultBAName(CodeType designCode, int diameter)
         {
             // AISC and CAN share one default name, and four codes have none and throw. Every other
             // code, including EC3, NORSOK and China, falls to the default branch.
@@ -315,9 +388,9 @@
             switch (designCode)
             {
                 case CodeType.AISC:
-                    nameBA = "12 A325M"; break;
+                    nameBA = diameter + " A325M"; break;
                 case CodeType.CAN:
-                    nameBA = "12 A325M"; break;
+                    nameBA = diameter + " A325M"; break;
                 case CodeType.AUS:
                     throw new NotSupportedException("Default bolt assembly is not defined for this design code.");
                 case CodeType.RUSSIA:
@@ -327,7 +400,7 @@
                 case CodeType.INDIA:
                     throw new NotSupportedException("Default bolt assembly is not defined for this design code.");
                 default:
-                    nameBA = "M12 10.9"; break;
+                    nameBA = "M" + diameter + " 10.9"; break;
             }
             return nameBA;
         }
